When changes are batched under LockOnCollectionChanged, the combined report can disagree with what happened to the list. Adding an item twice reports it once, and removing two equal copies while adding one back reports nothing. A list that reports only additions announces an item as added when it was merely taken out and put back. Changes the callback makes while the combined report is being delivered are never reported. Listeners that mirror the list drift out of step. The combined report should match the true net change, copy for copy, and no change should go missing. Unlocked reports should stay as they are.

The locker's promise is that several changes made under a lock arrive as one report holding the net difference. A listener that keeps a count, a total or a second copy of the items has only that report to work from. If the report is not exact, the listener ends up wrong and has no later chance to notice. Three separate things in the present code make it inexact, and all three sit between OnCollectionChanged and the locker's Dispose.

The first is the use of Except. Dispose computes totalAddedItems.Except(totalRemovedItems) and the reverse, and Except is a set operation: it drops every item that appears at all on the other side and yields each survivor once. The list itself is not a set, since it holds as many equal items as it is given. So the report answers which distinct values appear on one side only, while the listener needs to know how many copies came and went.

Two inputs show it. Under a lock, add B and then add B again: totalAddedItems is [B, B], totalRemovedItems is empty, and Except gives added [B]. The list has grown by two and the listener hears of one. Now take a list holding two equal A items, remove both and add one back: the removed total is [A, A], the added total is [A], and each Except is empty, so no report goes out although the list is one A shorter.

The second is the order of masking and queuing. OnCollectionChanged nulls out the side that _callBackFeature does not name, and only then puts the args into _locker.Args. With just AddedItems set, removing A and re-adding it under a lock queues an empty report and an added [A], so Dispose has nothing to cancel the addition against and reports A as new. The comment there describes this outcome, but it contradicts the idea of a net difference: the mask should decide what the callback hears, not what the arithmetic knows.

The third is when the locker lets go of its owner. The callback runs while the owner's _locker field still points at the locker being disposed, and Args.Clear() and the detaching follow. If the callback changes the list, OnCollectionChanged sees a non-null _locker, queues the change in Args, and it is then cleared without ever being sent. A callback that opens a lock of its own is probably worse off, because it would be handed this same locker in the middle of its flush.

For the first problem I want a difference that counts copies. A private Subtract method on the locker takes the items of one side and the items that cancel them, tallies the second list in a dictionary, and walks the first: an item with a remaining count uses one up and disappears, anything else is kept. Calling it once in each direction removes the same number of matched copies from both sides, so what remains is exactly the change in count for each value.

With that in place, adding B twice gives added [B, B] and removed empty. Removing two A and adding one gives removed [A] and added empty, which is what happened to the list. Removing A and adding it back once still cancels completely and sends nothing, as it does now. Survivors keep the order in which they were queued, and where several equal copies exist it is the earliest ones that cancel.

I considered keeping a running net count in the locker instead of the queued args. That would save some memory in long batches, but Args is a public property on a public nested class, so something may read it, and a pure count would lose the order of the items. Removing cancelled items from a plain list with List.Remove would be shorter to write, but it scans the list for every item and becomes quadratic exactly on the large batches that the lock is meant for. The dictionary keeps the cost roughly proportional to the number of queued items, as the hashing inside Except does today.

The dictionary brings one trap with it: it rejects a null key, whereas Except accepts null items. T is not constrained to non-null values, so a batch containing a null must not begin to throw. Subtract therefore counts nulls in a separate integer and applies the same one-for-one rule to them. Non-null items go through the default equality for T, which is also what Except uses, so which items are considered equal does not change.

For the mask, OnCollectionChanged now queues both sides untouched when a lock is open and masks only the report it sends directly. Dispose masks after subtracting. A side the callback does not hear becomes an empty list in the combined report, which is the shape it has today, and in a direct report it is still null. With only AddedItems set, removing and re-adding A under a lock now sends nothing. A batch that merely removes items sends nothing to such a callback either, because the check for an empty result comes after the mask.

A side effect is that the reports held in Args now carry both sides even when the mask hides one. Anyone reading that property while a lock is open would notice, so its documentation says so. I prefer that to a second, hidden queue. The alternative of storing the mask's result next to the raw one would only duplicate data that Dispose can derive.

For the third problem, Dispose copies _owner into a local, clears the owner's _locker and its own _owner, and only then works out and sends the report. A change made inside the callback is then reported immediately, the way any unlocked change is, and a lock opened there starts a new locker with a count of one. It also means that a callback which throws no longer leaves the list attached to a finished locker. The visible consequence is that a callback which changes the list during the flush is now called again for its own change, so one that does so unconditionally would recurse. It already behaves that way for unlocked changes, so I accept it rather than inventing a special rule for the flush.

Callers that assumed distinct items in a combined report are the main compatibility risk. The direct path passes on whatever lists it is given, so a batch insert with repeated items probably already delivers repeats, and a listener has to cope with them there. Still, callbacks that use the reported items as dictionary keys are worth checking. The header comment and the summary on LockOnCollectionChanged have to state the new contract, since the current header says the mask is applied before a report is queued.

Tests should pin the counts first: two equal additions report two, two removals with one re-addition report one removal, and a full round trip reports nothing. The same cases should be run with null items. With only AddedItems and then only RemovedItems in the mask, a round trip under a lock should stay silent, and an unlocked change should still arrive with its masked side null. Last, a callback that adds one further item on its first call should be called a second time with that item, and a lock opened inside the callback should deliver its own report once disposed.

@@ -3,9 +3,10 @@
  * added items to one callback given at construction, as a CollectionChangedArgs.
  * LockOnCollectionChanged returns a shared IDisposable locker; while it is open, changes are
  * queued in it instead of reported, and disposing the outermost lock sends one combined report
- * holding only the net difference. A CallBackFeature mask, chosen at construction, strips the
- * removed or added side from every report before it is sent or queued. Reordering, searching and
- * copying go straight to the inner list and report nothing.
+ * holding only the net difference, counted copy by copy. A CallBackFeature mask, chosen at
+ * construction, strips the removed or added side from every report just before it is sent; queued
+ * reports keep both sides, so the net difference is the same whatever the mask. Reordering,
+ * searching and copying go straight to the inner list and report nothing.
  */
 using System;
 using System.Collections;
@@ -283,28 +284,27 @@
         /// <param name="added">发生增加的项集合，如果为null，表示Remove</param>
         protected virtual void OnCollectionChanged(IList<T> removed, IList<T> added)
         {
-            // Filtering happens before queuing. For example, with only AddedItems set, removing
-            // and then re-adding A under a lock reports A as added, because the removal was never
-            // recorded.
+            if (_collectionChangedCallback == null)
+                return;
+
+            // While a lock is open, the report is kept for the locker's Dispose instead of being
+            // sent now. Both sides are queued whatever the mask, because a hidden removal must
+            // still cancel a later addition of the same item, and the other way round.
+            if (_locker != null)
+            {
+                _locker.Args.Add(new CollectionChangedArgs<T>(removed, added));
+                return;
+            }
+
             removed = _callBackFeature.HasFlag(CallBackFeature.RemovedItems) ? removed : null;
             added = _callBackFeature.HasFlag(CallBackFeature.AddedItems) ? added : null;
-            var collectionChangeArgs = new CollectionChangedArgs<T>(removed, added);
-            if (_collectionChangedCallback != null)
-            {
-                // While a lock is open, the report is kept for the locker's Dispose instead of
-                // being sent now.
-                if (_locker != null)
-                {
-                    _locker.Args.Add(collectionChangeArgs);
-                    return;
-                }
-
-                _collectionChangedCallback(this, collectionChangeArgs);
-            }
+            _collectionChangedCallback(this, new CollectionChangedArgs<T>(removed, added));
         }
 
         /// <summary>
         ///     锁定集合事件发生
+        ///     The combined report lists an item once for every copy the list gained or lost while
+        ///     locked. Changes the callback makes while receiving it are reported separately.
         /// </summary>
         /// <returns></returns>
         public IDisposable LockOnCollectionChanged()
@@ -330,6 +330,11 @@
         public class CollectionChangedLocker : IDisposable
         {
             private NotificationList<T> _owner;
+
+            /// <summary>
+            /// The queued reports in the order they happened, with both sides present even when
+            /// the owner's CallBackFeature mask hides one of them.
+            /// </summary>
             public List<CollectionChangedArgs<T>> Args { get; private set; }
 
             public int Counter { get; set; }
@@ -353,7 +358,13 @@
                 if (Counter > 0)
                     return;
 
-                if (_owner._collectionChangedCallback != null && Args.Count > 0)
+                // Detaching comes before the callback runs, so a change the callback makes is
+                // reported at once, and a lock it opens starts a fresh locker with a count of one.
+                var owner = _owner;
+                owner._locker = null;
+                _owner = null;
+
+                if (owner._collectionChangedCallback != null && Args.Count > 0)
                 {
                     var totalAddedItems = new List<T>();
                     var totalRemovedItems = new List<T>();
@@ -371,26 +382,71 @@
                         }
                     }
 
-                    // Except is a set difference by the item's equality, so an item both removed
-                    // and added cancels out and duplicates collapse. For example, remove A, add A,
-                    // add B, add B gives one report: added [B], removed empty.
-                    var changedAddedItems = totalAddedItems.Except(totalRemovedItems).ToList();
-                    var changedRemovedItems = totalRemovedItems.Except(totalAddedItems).ToList();
-
-                    // If every change cancelled out, no report is sent at all.
+                    // Each removed copy cancels one added copy of an equal item. For example,
+                    // remove A, add A, add B, add B gives one report: added [B, B], removed empty.
+                    // The mask is applied last and leaves a hidden side empty.
+                    var changedAddedItems = owner._callBackFeature.HasFlag(CallBackFeature.AddedItems)
+                        ? Subtract(totalAddedItems, totalRemovedItems)
+                        : new List<T>();
+                    var changedRemovedItems = owner._callBackFeature.HasFlag(CallBackFeature.RemovedItems)
+                        ? Subtract(totalRemovedItems, totalAddedItems)
+                        : new List<T>();
+
+                    // If every change cancelled out or is hidden, no report is sent at all.
                     if (changedAddedItems.Count > 0 || changedRemovedItems.Count > 0)
                     {
-                        _owner._collectionChangedCallback(_owner,
+                        owner._collectionChangedCallback(owner,
                             new CollectionChangedArgs<T>(changedRemovedItems, changedAddedItems));
                     }
                 }
 
-
-                // Detaching from the owner lets the next LockOnCollectionChanged start a fresh
-                // locker with a count of one.
                 Args.Clear();
-                _owner._locker = null;
-                _owner = null;
+            }
+
+            /// <summary>
+            /// Returns items without one copy for each equal item in cancelling; the earliest
+            /// copies go first and the rest keep their order.
+            /// </summary>
+            private static List<T> Subtract(List<T> items, List<T> cancelling)
+            {
+                // A dictionary takes no null key, so null items are counted apart.
+                var counts = new Dictionary<T, int>();
+                int nullCount = 0;
+
+                foreach (var item in cancelling)
+                {
+                    if (item == null)
+                    {
+                        nullCount++;
+                        continue;
+                    }
+
+                    int count;
+                    counts.TryGetValue(item, out count);
+                    counts[item] = count + 1;
+                }
+
+                var remaining = new List<T>();
+
+                foreach (var item in items)
+                {
+                    int count;
+
+                    if (item == null && nullCount > 0)
+                    {
+                        nullCount--;
+                    }
+                    else if (item != null && counts.TryGetValue(item, out count) && count > 0)
+                    {
+                        counts[item] = count - 1;
+                    }
+                    else
+                    {
+                        remaining.Add(item);
+                    }
+                }
+
+                return remaining;
             }
         }
 
